Every batch of events pays several times for the same payload. The records are serialised to JSON, wrapped in form content, and then the finished content is buffered and decoded back into a string, purely so it can be written to the Info log. On busy streams with large batches, that means extra full-size copies of the body and an extra await per send. The work per batch should be brought down to one encoding pass. The bytes on the wire, the content type header and the logged text must stay exactly as they are today.

Today SendEvents turns the materialised list into a JSON string in GetRecords and puts it into a Dictionary under "records". It wraps that in FormUrlEncodedContent, and then logs await content.ReadAsStringAsync(). GetRecords itself projects each event's Data into a fresh List before handing it to JsonConvert.SerializeObject. Counting the copies of the payload per batch gives the data list, the JSON string, the escaped form string, the encoded byte array inside the content, a buffered stream produced by ReadAsStringAsync, and the string decoded from that buffer. The last two exist only to feed the log line. The intermediate list and the one-entry dictionary are pure overhead too.

The log needs exactly the text that is being sent, and I can compute that text myself. FormUrlEncodedContent encodes each name and value with Uri.EscapeDataString and then turns "%20" into "+". It joins pairs as name=value and stores the result as single-byte text, with a content type of application/x-www-form-urlencoded and no charset parameter. With one field named "records" the body is therefore "records=" followed by the escaped JSON. If I build that string once, I can log it and send it, and nothing has to be read back.

To send it I use StringContent with Encoding.ASCII. The escaped string contains only ASCII characters, so those bytes are identical to what FormUrlEncodedContent produces. StringContent would put a charset parameter on the Content-Type header, though. I replace the header with a plain MediaTypeHeaderValue of application/x-www-form-urlencoded, so the server sees the same header it sees now. I need System.Text and System.Net.Http.Headers for this.

I considered keeping FormUrlEncodedContent and logging the JSON string instead of the body. That changes what the log shows, and the note on this class says the full body is logged, so I leave that text alone. I also considered sharing one HttpClient across batches. The class deliberately creates and disposes a client per batch with its own timeout, and that is a separate decision, so I do not touch it here. Switching to WebUtility.UrlEncode would be simpler to read. It escapes a different set of characters, though, and would quietly change the wire format.

In GetRecords I drop the ToList. Json.NET writes any IEnumerable as a JSON array, so serialising the Select directly produces the same text without allocating a second list. The batch is already a List, so the projection runs exactly once.

Take a batch with one event whose Data is probably a map holding "a" with value "b c". The JSON is [{"a":"b c"}]. Under the current lines FormUrlEncodedContent yields records=%5B%7B%22a%22%3A%22b+c%22%7D%5D. That gets buffered, decoded and logged. Under the new lines BuildFormBody yields the same string, which is logged directly and sent as the same ASCII bytes. For an empty batch, both versions skip everything because the Any check is unchanged.

On failure behaviour: FormUrlEncodedContent's constructor could throw on a very long value on older frameworks, because Uri.EscapeDataString has a length limit there. That throw happened outside the try. The same call now happens in BuildFormBody, also before the try, so callers such as the dispatcher that awaits SendEvents see the same exception as before. The post itself stays inside the try, with the same timeout and the same error log.

A test should pin down byte equality. For a few payloads containing spaces, quotes, non-ASCII characters and reserved symbols, the content this class sends should match what FormUrlEncodedContent with a single "records" pair produces. The test should also assert that the Content-Type header is exactly application/x-www-form-urlencoded with no charset. The existing integration test that constructs EventSender with an HttpClientFactory and a service URL should keep passing without any change.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Http;
 using Newtonsoft.Json;
@@ -39,12 +41,14 @@
             var eventList = events.ToList();
             if (eventList.Any())
             {
-                Dictionary<string, string> args = new Dictionary<string, string> { { "records", GetRecords(eventList) } };
+                // The form body is encoded once; that same string is logged and sent, so the content
+                // never has to be buffered and decoded back into a string just for the log line.
+                string body = BuildFormBody(GetRecords(eventList));
                 using (var httpClient = _httpClientFactory.Create())
                 {
-                    using (HttpContent content = new FormUrlEncodedContent(args))
+                    using (HttpContent content = CreateFormContent(body))
                     {
-                        Log.Info("Event body :: {0}", await content.ReadAsStringAsync());
+                        Log.Info("Event body :: {0}", body);
                         try
                         {
                             httpClient.Timeout = TimeSpan.FromSeconds(HTTP_TIMEOUT);
@@ -61,7 +65,23 @@
 
         private string GetRecords(IEnumerable<EventModel> events)
         {
-            return JsonConvert.SerializeObject(events.Select(@event => @event.Data).ToList());
+            // Json.NET writes any IEnumerable as a JSON array, so no intermediate list is needed.
+            return JsonConvert.SerializeObject(events.Select(@event => @event.Data));
+        }
+
+        private static string BuildFormBody(string records)
+        {
+            // Same encoding FormUrlEncodedContent applies: escape the value, then spaces become '+'.
+            return "records=" + Uri.EscapeDataString(records).Replace("%20", "+");
+        }
+
+        private static HttpContent CreateFormContent(string body)
+        {
+            // The escaped body is pure ASCII, so these bytes match what FormUrlEncodedContent sends.
+            var content = new StringContent(body, Encoding.ASCII);
+            // StringContent adds a charset parameter; keep the header FormUrlEncodedContent sends.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            return content;
         }
     }
 }
